When saved contour line settings are read back from XML, the log says too little about what happened. A bad true/false value or a bad major interval factor throws an exception that does not say which element was at fault. A label distance that is too small is raised silently. Label colours and heights missing from the XML are filled in without a trace. The warning for an unknown smoothing type does not say which one stays in effect. Log each of these cases with the element and value involved. Loaded results and thrown exceptions must stay as they are.

The XML reading code for contour settings makes several decisions about the data it is given, and only one of them, the unknown smoothing name, reaches the log. The others either end in a bare conversion exception or change a value without a word. Someone looking at contour labels that are not what they expected cannot tell from the log whether a value was stored, corrected or made up during loading.

The conversions are the worst case. UseHeightMapColor, ShowMajorLabel, ShowMinorLabel and ShowHeightMapLabel all pass node.InnerText straight to Convert.ToBoolean, and MajorContourIntervalFactor passes it to Convert.ToInt32. When the text is unsuitable, the framework exception speaks of a string in the wrong format and knows nothing of the element it came from. With four flags parsed the same way, the exception type and message alone do not tell them apart.

Take a ShowMinorLabel element containing "yes". At present Convert.ToBoolean throws FormatException and nothing is logged here. With the new lines the same FormatException still leaves the reader, but first an error entry says: Cannot read element ShowMinorLabel: expected True or False but found "yes". The exception goes along with the entry, so the stack trace is there too. That is enough to find the bad element in the file.

I do not want to turn these failures into fallbacks. It is tempting, because the unknown smoothing name already gets a warning and keeps the previous value, and the same could be done for a bad flag. But that would change what callers get: a load that fails today would quietly succeed with a guessed setting. The need is for diagnosis, so the helpers log and then use a bare throw, which passes on the same exception object.

Catching has to be narrow. Convert.ToBoolean on a string that is not null and not recognised throws FormatException, so that is all the boolean helper catches. Convert.ToInt32 has two ways to reject text: "5.0" gives FormatException, and a number beyond the int range, such as "99999999999", gives OverflowException. Both deserve the same entry, so the integer helper has a catch for each. Anything else passes through untouched, since it would not be about the element text.

One try block around the whole loop would be an alternative. It would need the current element name kept outside the loop body, and it would also catch failures from the colour, line type and double readers in DrawingAttrsBase, whose behaviour I would have to check first. Two small private helpers keep the logging next to the conversions it describes, and each branch stays a single assignment. The helpers also pass the expected form as text to the logging, so the entry says what would have been accepted.

The label distance is a quieter problem. After reading, any LabelDistance below 10.0 is replaced with 10.0, and no record of the original remains. For a stored 4.0 the present lines leave the property at 10.0 and say nothing. The new lines leave it at 10.0 as well, but log a warning first: LabelDistance 4 is below the minimum; using 10. The order matters, because once the assignment has run the stored value is gone from the property.

The comparison stays strict, so exactly 10.0 is accepted and produces no warning. The entry is a warning rather than an error because loading goes on with a usable value, although not the one in the file. That matches the level already used for an unknown smoothing name, which is the same kind of event: the input was not honoured and something else is in force.

The smoothing warning itself is only half useful. It gives the rejected name but not the outcome, and the outcome depends on what the object held before, since an unknown name leaves Smoothing alone. If the object holds NO_SMOOTHING and the text is "SPLINE", the log today reads Unknown SmoothingType SPLINE. It becomes Unknown SmoothingType SPLINE; keeping NO_SMOOTHING. I keep the start of the message as it is, so a search for the old wording still finds it.

The derived label defaults call for a different level. After the children are read, missing label colours and heights are filled in for the labels that are shown: the height-map colour becomes DarkGray, the major label takes MajorColor, the minor label takes Color, and each height becomes ContourInterval * 2. This is an ordinary way to load settings and not a fault, so a warning would be noise. Debug lets somebody who is investigating see it and keeps it out of a normal log.

For example, with ContourInterval at 2.5, major labels shown and no MajorLabelHeight element, the height becomes 5.0 both now and afterwards. What is new is a debug entry: No MajorLabelHeight element; using derived default 5. Without it, a derived height looks exactly like one that was stored. I log the property after assigning it, so the entry reports what the object really holds and does not repeat the formula.

I considered a warning for element names the chain of comparisons does not match, which would catch misspellings. I leave it out. The inherited settings probably sit as siblings under the same node, so this class would complain about perfectly good elements that belong to its base. Telling the two apart would need a list of the base names here, and that would go stale as soon as the base changes.

All entries go through log4net.LogManager.GetLogger(this.GetType()), as the smoothing warning does, so existing logger configuration by type covers them. The rejected text is passed as a format argument, which means braces in a damaged file cannot upset the formatting. The rest of the program creates these objects with the parameterless constructor, and nothing in the public surface moves: the additions are private methods. One cost is that a caller which also logs the exception will have it twice, which I accept because only this entry names the element.

Tests should attach an in-memory appender and check both the log and the outcome. A bad flag and the factor texts "5.0" and "99999999999" should each give one error naming the element, and the same exception type as before. A LabelDistance of 4.0 should end at 10.0 with one warning, and 10.0 should give none. An unknown smoothing name should leave the earlier value and name it. A missing shown label height should give a debug entry, while a present one should not.

@@ -274,9 +274,9 @@
                 }
                 else if (0 == childName.CompareTo("UseHeightMapColor"))
                 {
-                    // Convert.ToBoolean accepts "True" or "False" in any letter case; other text
+                    // "True" or "False" is accepted in any letter case; other text is logged and
                     // throws FormatException, leaving the properties read so far already changed.
-                    UseHeightMapColor = Convert.ToBoolean(node.InnerText);
+                    UseHeightMapColor = ParseBooleanElement(node);
                 }
                 else if (0 == childName.CompareTo("ContourInterval"))
                 {
@@ -284,8 +284,8 @@
                 }
                 else if (0 == childName.CompareTo("MajorContourIntervalFactor"))
                 {
-                    // Convert.ToInt32 throws FormatException on non-integer text such as "5.0".
-                    MajorContourIntervalFactor = Convert.ToInt32(node.InnerText);
+                    // Non-integer text such as "5.0" is logged and throws FormatException.
+                    MajorContourIntervalFactor = ParseInt32Element(node);
                 }
                 else if (0 == childName.CompareTo("Smoothing"))
                 {
@@ -298,12 +298,14 @@
                     }
                     else
                     {
-                        log4net.LogManager.GetLogger(this.GetType()).Warn("Unknown SmoothingType " + node.InnerText);
+                        // The kept value depends on what this instance held before, so name it.
+                        log4net.LogManager.GetLogger(this.GetType()).Warn(
+                            "Unknown SmoothingType " + node.InnerText + "; keeping " + Smoothing);
                     }
                 }
                 else if (0 == childName.CompareTo("ShowMajorLabel"))
                 {
-                    ShowMajorLabel = Convert.ToBoolean(node.InnerText);
+                    ShowMajorLabel = ParseBooleanElement(node);
                 }
                 else if (0 == childName.CompareTo("MajorLabelHeight"))
                 {
@@ -320,7 +322,7 @@
                 }
                 else if (0 == childName.CompareTo("ShowMinorLabel"))
                 {
-                    ShowMinorLabel = Convert.ToBoolean(node.InnerText);
+                    ShowMinorLabel = ParseBooleanElement(node);
                 }
                 else if (0 == childName.CompareTo("MinorLabelHeight"))
                 {
@@ -337,7 +339,7 @@
                 }
                 else if (0 == childName.CompareTo("ShowHeightMapLabel"))
                 {
-                    ShowHeightMapLabel = Convert.ToBoolean(node.InnerText);
+                    ShowHeightMapLabel = ParseBooleanElement(node);
                 }
                 else if (0 == childName.CompareTo("HeightMapLabelHeight"))
                 {
@@ -368,7 +370,12 @@
                     // Lower bound on read only: a stored 4.0 becomes 10.0, while the setter
                     // accepts any value.
                     if (LabelDistance < 10.0)
+                    {
+                        // Logged before the assignment, which discards the stored value.
+                        log4net.LogManager.GetLogger(this.GetType()).WarnFormat(
+                            "LabelDistance {0} is below the minimum; using 10", LabelDistance);
                         LabelDistance = 10.0;
+                    }
                 }
 			}
 
@@ -382,9 +389,13 @@
                     if (!HeightMapLableColorFound)
                     {
                         HeightMapLabelColor = Color.DarkGray;
+                        LogDerivedDefault("HeightMapLabelColor", HeightMapLabelColor);
                     }
                     if (!HeightMapLabelHeightFound)
+                    {
                         HeightMapLabelHeight = ContourInterval * 2;
+                        LogDerivedDefault("HeightMapLabelHeight", HeightMapLabelHeight);
+                    }
                 }
             }
             else
@@ -396,9 +407,13 @@
                         // A missing major label colour follows the major line colour as read above
                         // or kept from before.
                         MajorLabelColor = MajorColor;
+                        LogDerivedDefault("MajorLabelColor", MajorLabelColor);
                     }
                     if (!MajorLabelHeightFound)
+                    {
                         MajorLabelHeight = ContourInterval * 2;
+                        LogDerivedDefault("MajorLabelHeight", MajorLabelHeight);
+                    }
                 }
 
                 if (ShowMinorLabel)
@@ -408,11 +423,70 @@
                         // A missing minor label colour follows the inherited minor line Color,
                         // which base.ReadFromXML runs before this.
                         MinorLabelColor = Color;
+                        LogDerivedDefault("MinorLabelColor", MinorLabelColor);
                     }
                     if (!MinorLabelHeightFound)
+                    {
                         MinorLabelHeight = ContourInterval * 2;
-                }
-            }
+                        LogDerivedDefault("MinorLabelHeight", MinorLabelHeight);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the element text with Convert.ToBoolean. Rejected text is logged with the
+        /// element name, and the exception still reaches the caller.
+        /// </summary>
+        private bool ParseBooleanElement(XmlNode node)
+        {
+            try
+            {
+                return Convert.ToBoolean(node.InnerText);
+            }
+            catch (FormatException exception)
+            {
+                LogRejectedElement(node, "True or False", exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts the element text with Convert.ToInt32. Text that is not an integer or is out
+        /// of range is logged with the element name, and the exception still reaches the caller.
+        /// </summary>
+        private int ParseInt32Element(XmlNode node)
+        {
+            try
+            {
+                return Convert.ToInt32(node.InnerText);
+            }
+            catch (FormatException exception)
+            {
+                LogRejectedElement(node, "an integer", exception);
+                throw;
+            }
+            catch (OverflowException exception)
+            {
+                LogRejectedElement(node, "an integer", exception);
+                throw;
+            }
+        }
+
+        private void LogRejectedElement(XmlNode node, string expected, Exception exception)
+        {
+            string message = string.Format("Cannot read element {0}: expected {1} but found \"{2}\"",
+                node.Name, expected, node.InnerText);
+            log4net.LogManager.GetLogger(this.GetType()).Error(message, exception);
+        }
+
+        /// <summary>
+        /// Debug level only, because a missing label element is normal in saved settings.
+        /// </summary>
+        private void LogDerivedDefault(string elementName, object value)
+        {
+            log4net.LogManager.GetLogger(this.GetType()).DebugFormat(
+                "No {0} element; using derived default {1}", elementName, value);
         }
 
 		/// <summary>
